Dropping several files onto the viewer window opens only the first one. Every other dropped file is silently ignored, so a user who drags a handful of logs from Explorer ends up with a single window and no hint that anything was left out. When several files are dropped, each one should open. The first opens in the current window, and the rest open in new windows. With Shift+Drop and the new-window setting on, every file should open in a new window. Dropped folders should be skipped, duplicate paths should open only once, and a very large drop should be capped so it cannot flood the desktop with windows.

Today `MainForm_DragDrop` reads the `FileDrop` data as a string array and acts only if it has at least one entry. It checks whether Shift is held and `_settings.ShiftOpenInNewWindow` is on. If both are true, it opens `paths[0]` in a new `MainForm`. Otherwise it calls `OpenFile(paths[0], null, true)` on the current window. Nothing reads `paths[1]` and beyond, and the comment says so: any other dropped files are ignored. There is also no check of what `paths[0]` is. A dropped folder goes straight to `OpenFile`, which is meant for files.

The gap is in this handler alone. A multi-file drop is normal desktop behaviour, and the form can already open a file in a fresh window with `new MainForm(new[] { path }).Show()`. That same call appears for Shift+Drop here and in the event wiring elsewhere. So the pieces exist. The handler just never loops over the array.

My plan is to turn the raw array into a clean list of files first, then decide where each file goes. A small static helper, `CollectDroppedFiles`, walks `paths` in drop order. It skips null or empty entries and anything `Directory.Exists` reports as a folder. It drops repeated paths using an ordinal ignore-case `HashSet`, since Windows paths are not case sensitive. It stops once it has collected `MaxDroppedFileWindows` entries. If the list is empty the handler returns, just as it does today for an empty array. Then, unless Shift+Drop with the setting applies, the first file goes to `OpenFile` on this window as before. Every remaining file gets its own new window through the constructor callers already use.

I considered passing all the remaining paths to a single new `MainForm` through its `args` array. I do not rely on how the constructor treats more than one argument, and one window per file matches the one-document-per-window model the rest of the handler assumes. I also considered putting multiple files into the current window, but this form holds a single `_document`, so that would mean opening one and throwing the rest away again. The helper is static and returns a `List<string>`. That keeps the filtering testable without a live form or a real drag operation.

The cap matters because each extra file costs a full window with its own text view, hex view and timers. Dropping a folder's worth of rotated logs should not spawn dozens of them. I set `MaxDroppedFileWindows` to 8. That is enough for an ordinary side-by-side comparison and small enough to be harmless. It is a `const` placed next to the other static members at the top of the class. Files past the cap are not opened. That is still better than today, where everything past the first is ignored.

The Shift case changes in a way the task asks for. Before, Shift+Drop opened only the first path in a new window. Now every collected file opens in a new window, and the current window is left alone. Without Shift, the current window still takes the first file through the same `OpenFile(path, null, true)` call, so a single-file drop behaves exactly as before. The only exception is a dropped folder, which is now skipped. Shift is still read from `ModifierKeys` once, at the moment of the drop.

Three examples. Drop `a.log` and `b.log` without Shift. Today `a.log` opens here and `b.log` is ignored. With the new lines `a.log` opens here and `b.log` opens in one new window. Drop a folder followed by `a.log`. Today the folder path goes to `OpenFile` and `a.log` is ignored. With the new lines the folder is skipped, `a.log` becomes the first file and opens here, and no new window appears. Drop twenty files with Shift held and the setting on. The first eight open, each in its own window, and none open here.

`Directory.Exists` needs `System.IO`, which this file does not import yet, so I add that using in alphabetical order after `System.Drawing.Printing`. `HashSet` comes from `System.Collections.Generic`, and `StringComparer` comes from `System`, both already imported. The old comment about ignored files becomes false, so I replace it. I also add a sentence to the header block, which lists what the handlers do, so it mentions how dropped files are distributed.

Edge cases: a drop whose entries are all folders, empty or duplicates now yields an empty list, and the handler does nothing. The same path dropped twice with different casing opens once. Order is kept, so the first file the shell reports is still the one that lands in the current window. I do not check that a path exists as a file beyond excluding folders. A missing file still reaches `OpenFile` or the new window's constructor, and they probably report the error the same way they do today for a single missing drop.

A test should call `CollectDroppedFiles` through reflection, the way the existing tests reach private `MainForm` methods. It should check that a temporary folder in the input is skipped, that two paths differing only in case collapse to one, that input order is kept, and that an array longer than the cap yields exactly `MaxDroppedFileWindows` entries. An empty array and an array holding only null or empty strings should both return an empty list.

@@ -4,8 +4,9 @@
  * so the two stay in step. Print preview is built from a set of callbacks that render one page per
  * call. Find Next searches bytes in hex mode and text otherwise. Tail follow, filter, navigator
  * and CSV events update the text view and status labels. Closing either hides the window to the
- * tray, or saves geometry, session and settings. The handlers all work through shared instance
- * fields such as _document, _textView, _hexView and _settings.
+ * tray, or saves geometry, session and settings. Dropping several files opens the first in this
+ * window and the rest in new windows, up to a fixed limit per drop. The handlers all work through
+ * shared instance fields such as _document, _textView, _hexView and _settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using LargeFileViewer.Controls;
@@ -35,6 +37,12 @@
         /// process, not kept per window.
         /// </summary>
         private static int _autoUpdateCheckStarted = 0;
+
+        /// <summary>
+        /// Upper limit on how many files a single drag and drop opens, counting the current
+        /// window. Files beyond this are not opened.
+        /// </summary>
+        private const int MaxDroppedFileWindows = 8;
 
         // -------------------------------------------------------
         // Print Preview
@@ -607,22 +615,45 @@
         // --- Drag & drop ---
         private void MainForm_DragDrop(object s, DragEventArgs e)
         {
-            // Only the first dropped path is opened; any other dropped files are ignored.
-            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
-            {
-                // Shift is read from ModifierKeys at the moment of the drop. A new window is used
-                // only if Shift is held and the setting allows it.
-                bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
-                if (shiftHeld && _settings.ShiftOpenInNewWindow)
-                {
-                    // Shift+Drop: open in a new window
-                    new MainForm(new[] { paths[0] }).Show();
-                }
-                else
-                {
-                    OpenFile(paths[0], null, true);
-                }
-            }
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+            // Folders and duplicates are skipped, and at most MaxDroppedFileWindows files are
+            // opened per drop.
+            List<string> files = CollectDroppedFiles(paths);
+            if (files.Count == 0) return;
+
+            // Shift is read from ModifierKeys at the moment of the drop. Every file opens in a new
+            // window only if Shift is held and the setting allows it.
+            bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int next = 0;
+            if (!(shiftHeld && _settings.ShiftOpenInNewWindow))
+            {
+                // Plain drop: the first file replaces the document in this window.
+                OpenFile(files[0], null, true);
+                next = 1;
+            }
+
+            // Each remaining file opens in its own new window.
+            for (int i = next; i < files.Count; i++)
+                new MainForm(new[] { files[i] }).Show();
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are not folders, in drop order, without duplicates
+        /// (compared ignoring case) and capped at MaxDroppedFileWindows entries.
+        /// </summary>
+        private static List<string> CollectDroppedFiles(string[] paths)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in paths)
+            {
+                if (string.IsNullOrEmpty(p) || Directory.Exists(p)) continue;
+                if (!seen.Add(p)) continue;
+                files.Add(p);
+                if (files.Count >= MaxDroppedFileWindows) break;
+            }
+            return files;
         }
 
         // --- HEX bytes per row ---
